After a store check's notes are fetched, the local notes table does not always match the server's reply. A reply with no note list leaves the previous call's notes on screen as if they belonged to this store check. A single note without a colour stops the save halfway and leaves only some of the notes, with nothing telling the user. Once a reply has been parsed, the table should hold all of its notes or none. A note without a colour should be kept with an empty colour. A failed save should set a user message.

The job of this class is to make the local store-check notes table reflect what the server says, and there are two ways it ends up reflecting something else. Both come from where the clearing happens and what follows it. I want one rule to hold after every reply that parses: the table contains exactly that reply's notes, or it is empty.

The first way is in PostInfo. The persist method is called only when Result, NoteList1 and List are all present. When any of them is missing, nothing is called, so nothing is cleared, and the comment there admits that the earlier call's notes stay visible. Suppose the table holds two notes from an earlier call and the next reply has a Result but no NoteList1. Today both old rows survive and the method moves on as if all went well. The user then probably reads notes that belong to another store check, which is worse than seeing none.

The second way is in Mt_PersisteTB_StoreCheck_Notas. It clears the table and then inserts one note at a time, calling Nota.Color.Trim().ToUpper() while building each row. Take a reply of three notes whose colours are " ab12cd ", null and "ff0000". The first is stored as "AB12CD", the second throws a null reference exception, and the third is never reached. The table now holds one note out of three and looks like a complete, short answer. The exception is rethrown and its message becomes PostInfo's return value, but StoreCheckViewModel awaits PostInfo without using what it returns, so that message goes no further there.

For the missing list, I move the decision into the persist method. PostInfo passes whatever the null-conditional chain yields, null included, and the clearing comes before the null check instead of inside it. With the two old rows and no NoteList1, the table is cleared, no insert runs, and the method returns "OK". An empty array already cleared the table without inserting anything, so a missing list and an empty one now end the same way. The alternative is an else branch in PostInfo that clears the table directly, but that would put the clearing rule in two places.

There is a cost to consider here. A body that parses but is really some kind of error, with no Result at all, also empties the table now. The literal "Error de servidor" and an empty reply are still turned away by the condition above, so most failures probably never get this far. I accept the remainder, because the table is a local copy that every successful reply replaces anyway. A reply that FromJson cannot parse throws before the persist call, so that case leaves the table as it was, and I keep it so: nothing has been learned about the notes at that point.

For the colour, I think a note is still worth showing without one. Its name, order and value are intact, and losing the whole reply over a missing decoration is out of proportion. A small helper, Mt_NormalizaColor, returns an empty string for null and otherwise trims and upper-cases as today. The three-note example then gives three rows with the colours "AB12CD", "" and "FF0000". I prefer empty text to null because whatever turns the stored text into a colour probably copes better with a short string than with a null reference; that reader still has to be checked. I do not want to make up a default colour, since the stored row would then claim something the server never said.

Other failures remain possible. Id and Value are still converted with ToString(), and an insert can fail in the database. For those I want all or nothing, so the catch block empties the table again before rethrowing. Building every row up front would deal with mapping errors only; an insert that fails on the fifth note would still leave four behind. Clearing in the catch covers both kinds with one mechanism. A database transaction would be neater, but I know of no such operation on App.DbUtiles, and adding one is a matter for another class.

An empty table with no explanation would swap one silent problem for another, so the failure path also sets App.MensajeGlobal, the channel PostInfo already relies on for its user messages. The text says that the notes could not be saved and asks the user to try again. A reply that simply has no notes sets no message, because that is a legitimate answer.

The clearing in the failure path can itself fail, for instance if the database is the cause of the trouble. An exception thrown there would replace the original one, and PostInfo would return the less useful message. So Mt_DescartaNotas swallows a second failure, and the bare throw after it still carries the first exception. In that rare case the table may keep part of the reply; the user message is set before the clearing is attempted, so it appears either way.

PostInfo's contract stays put: same signature, "OK" on success, the exception's message on failure. The difference a caller can notice is that a reply with a colourless note now returns "OK" where it used to return an exception message. The header and the method's summary both describe the old behaviour, including the partial save, so they have to be rewritten along with the code.

Tests should pin down four cases: a reply without NoteList1 over a filled table leaves zero rows and returns "OK"; the three-note reply stores all three with the colours above; an insert that throws on the second note leaves zero rows, sets the message and returns the insert's own exception text; and an unparseable reply leaves existing rows alone. One assumption needs checking: Mt_Insert_TB_StoreCheck_Notas has to throw when it fails. If it swallows its errors, the failure path never runs for them.

@@ -2,8 +2,10 @@
  * Fetches the notes of a store check and replaces the local store-check notes table with them.
  * PostInfo posts the query, skips empty or "Error de servidor" replies with a user message, and
  * parses the rest. Only the first note list is used: Mt_PersisteTB_StoreCheck_Notas clears the
- * table and inserts a row for each note. The returned string is "OK" or the message of an
- * exception raised along the way.
+ * table and inserts a row for each note, so the table holds the notes of the last parsed reply.
+ * A reply without that list leaves the table empty, and so does a save that fails, which also
+ * sets a user message. The returned string is "OK" or the message of an exception raised along
+ * the way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,9 @@
                 if (!string.IsNullOrEmpty(_Result) && _Result != "Error de servidor")
                 {
                     Request_StoreCkeck_Notas _objCOnsulta = Request_StoreCkeck_Notas.FromJson(_Result.ToString());
-                    // A response without NoteList1 leaves the table uncleared, so the notes from
-                    // the earlier call stay visible.
-                    if (_objCOnsulta?.Result?.NoteList1?.List != null)
-                    {
-                        Mt_PersisteTB_StoreCheck_Notas(_objCOnsulta.Result.NoteList1.List);
-                    }
+                    // A response without NoteList1 passes null, which clears the table, so the
+                    // notes from the earlier call are not taken for notes of this one.
+                    Mt_PersisteTB_StoreCheck_Notas(_objCOnsulta?.Result?.NoteList1?.List);
                 }
                 else
                 {
@@ -65,18 +64,18 @@
         }
 
         /// <summary>
-        /// Clears, then maps each note; Color is trimmed and upper-cased, so " ab12cd " is stored
-        /// as "AB12CD". A null Color throws partway through, the rethrow carries the exception to
-        /// PostInfo, and the notes inserted before it remain.
+        /// Makes the table hold the notes of the reply and nothing else: clears, then maps and
+        /// inserts each note. A null or empty array leaves the table empty. If a note cannot be
+        /// stored, the notes inserted before it are discarded and the rethrow carries the
+        /// exception to PostInfo.
         /// </summary>
         string Mt_PersisteTB_StoreCheck_Notas(List[] _ObjConsulta)
         {
             try
             {
+                App.DbUtiles.LimpiarTB_StoreCheck_Notas();
                 if (_ObjConsulta != null)
                 {
-
-                    App.DbUtiles.LimpiarTB_StoreCheck_Notas();
                     foreach (List Nota in _ObjConsulta)
                     {
                         App.DbUtiles.Mt_Insert_TB_StoreCheck_Notas(new TB_StoreCheck_Notas
@@ -84,7 +83,7 @@
                             Id = Nota.Id.ToString(),
                             Name = Nota.Name,
                             FullName = Nota.FullName,
-                            Color = Nota.Color.Trim().ToUpper(),
+                            Color = Mt_NormalizaColor(Nota.Color),
                             Order = Nota.Order,
                             Value = Nota.Value.ToString()
                         });
@@ -93,9 +92,40 @@
             }
             catch (Exception ex)
             {
+                Mt_DescartaNotas();
                 throw;
             }
             return "OK";
         }
+
+        /// <summary>
+        /// Trims and upper-cases, so " ab12cd " is stored as "AB12CD". A note without a color is
+        /// still worth keeping, so null becomes an empty text.
+        /// </summary>
+        string Mt_NormalizaColor(string _Color)
+        {
+            if (_Color == null)
+            {
+                return string.Empty;
+            }
+            return _Color.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Empties the table after a failed save, so that part of a reply is not taken for all of
+        /// it, and leaves a message for the user.
+        /// </summary>
+        void Mt_DescartaNotas()
+        {
+            App.MensajeGlobal = "No se pudieron guardar las notas. Intente nuevamente.";
+            try
+            {
+                App.DbUtiles.LimpiarTB_StoreCheck_Notas();
+            }
+            catch (Exception)
+            {
+                // Swallowed: PostInfo has to report the exception that stopped the save.
+            }
+        }
     }
 }
